Invoices to the same payee are always bundled into one SEPA transaction, even when there is no credit note to offset. The payee then cannot match payments to individual invoices. Provide an opt-in setting that bundles only payees with credit notes and pays all others per invoice. Default behaviour must not change.

The purpose of this class is to net credit notes against invoices, but every group goes the same way. As the header says, each call to CreatePaymentItem picks a seed and then adds invoices from the largest down until the transaction item refuses more or the group is empty. Nothing asks whether the group holds a credit note at all. Two invoices of 100 and 40 with no credit note therefore become one transaction of 140, provided the transaction item accepts both, although nothing is netted.

I decide this per group at the top of the loop in Generate, because that is where the complete group is known. The switch is a property, BundleOnlyWithCreditNotes, rather than a fourth parameter on Generate: the class implements ISepaPaymentItemCreator, and a different parameter list would most likely no longer satisfy that interface. The debit provider can already choose SepaPaymentItemSingleCreator instead, but that choice covers all items at once and probably gives up netting for the payees that need it.

With the property set, 100 and 40 give two transaction items, 100 first and then 40. A group of 100, 40 and -30 still takes the existing path and can end up as one transaction of 110. The credit note test depends on negateAmount: at or below zero normally, at or above zero when negating. An item of exactly zero therefore counts as a credit note, so its group is still bundled, which also avoids a separate transaction over zero. Ordering by descending absolute amount puts the largest item first for both signs, so -100 comes before -40 when negating.

The property defaults to false, and both providers create the object without setting it, so their results stay as they are; connecting it to a user setting is a separate step. The header comment needs a sentence on the exception. Tests should pin down the two-invoice group with the property off and on, the group with a -30 note, a zero item, and the negated case.

@@ -4,7 +4,8 @@
  * IBAN (plus the mandate reference when one is required). Each group is drained by repeated calls
  * to CreatePaymentItem. Each call picks a seed item, then alternately absorbs credit notes while
  * the running amount stays above zero and adds invoices from the largest down, until the
- * transaction item refuses more or the group is empty.
+ * transaction item refuses more or the group is empty. With BundleOnlyWithCreditNotes set, a group
+ * without credit notes is not bundled: each of its items becomes a transaction item of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
     internal sealed class SepaPaymentItemMergeCreator : ISepaPaymentItemCreator
     {
+        /// <summary>
+        /// When set, only groups that contain at least one credit note are bundled; the items of all
+        /// other groups are returned as separate transaction items. Off by default.
+        /// </summary>
+        public bool BundleOnlyWithCreditNotes { get; set; }
+
         public IList<SepaPaymentTransactionItem> Generate(IList<IPaymentItem> items, bool requireSepaMandat = true, bool negateAmount = false)
         {
             // The amount sort runs before grouping, and GroupBy keeps source order inside a group,
@@ -30,6 +37,16 @@
             var result = new List<SepaPaymentTransactionItem>();
             foreach (var targetItemsSameBankverbindung in orderedGroups)
             {
+                // Without a credit note there is nothing to net, so every item stays on its own,
+                // largest amount first. A zero amount counts as a credit note, as in CreatePaymentItem.
+                if (BundleOnlyWithCreditNotes && !targetItemsSameBankverbindung.Any(x => negateAmount ? x.NettoPaymentAmount >= 0 : x.NettoPaymentAmount <= 0))
+                {
+                    result.AddRange(targetItemsSameBankverbindung
+                        .OrderByDescending(x => Math.Abs(x.NettoPaymentAmount))
+                        .Select(x => new SepaPaymentTransactionItem(x, requireSepaMandat, negateAmount)));
+                    continue;
+                }
+
                 /*
                  * Solange die Einzeltransaktionen füllen, bis sie komplett aufgebraucht ist.
                  */
